The purchase-order inbox only lets you reject, link to a customer, or delete one entry per call. Anyone clearing a batch of entries has to repeat the call and work out which ones went through. We want to apply each of these three actions to a selection of entries in one go. The result should say, for each entry in the order selected, whether it worked and why not. A repeated entry counts once, and one failing entry must not stop the rest. Single-entry operations and their permission rules must stay exactly as they are.

The three inbox actions here each take a single `idEntrante`. `RechazarAsync` answers with a bare bool, `VincularClienteAsync` with a tuple of success, customer id and message, and `EliminarAsync` with a tuple of success and message. There is no way to hand any of them a selection, so whoever wants to clear ten entries has to write the loop. That loop also has to settle what a repeated id means, what to do when the sixth entry fails, and how to merge three different answer shapes into something a screen can show. Those decisions belong to the contract of the inbox, not to each endpoint.

I want one answer shape for all three: a list of tuples with `IdEntrante`, `Ok` and `Mensaje`. Named tuples are already how `VincularClienteAsync` and `EliminarAsync` report, so this adds no new model type. `RechazarAsync` gives no text, and its summary says false means the entry does not exist, so the rejection variant supplies "La entrada no existe." for that case. The linking variant drops the customer id. Someone who needs it can still link that entry individually, and the new summary says so.

The main constraint is that the interface is implemented by `BuzonOCService`, registered as a scoped service. A plain abstract member would stop that class from compiling until it had a body there. I therefore give the new members default bodies on the interface, written only in terms of the single-entry operations. That suits the feature, because acting on a selection is just repeating the existing action and needs no access to the database of its own. It also means the ownership and administrator rules of deletion are not restated anywhere: `esAdmin` and `usuario` are passed straight through to `EliminarAsync` for every id.

Default members have one consequence: they are reachable through a reference of the interface type, not through one typed as the concrete class. The mail monitor casts its service to `BuzonOCService`, so the new operations would not appear on that variable. This does no harm, since rejecting or deleting a selection is a user action. The controllers call through `_svc`, which is probably typed as the interface; that is worth checking when an endpoint is wired up.

The three variants share one private static helper that walks the ids. I process them strictly one after another instead of starting all the tasks and awaiting them together. The service is scoped, so all calls in a request hit the same instance, and it probably holds a connection or context that does not tolerate concurrent use. Sequential work also makes the order of the answers follow the order of the selection without any sorting.

The harder choice is what happens on an exception. If it simply propagated from the fourth entry, the first three would already be rejected or deleted and the caller would lose the only record of that. So the helper catches per entry, records `Ok` as false with the exception's message, and carries on. The cost is that a general outage shows up as a list of failures instead of one exception, and an endpoint has to look at the list to notice it. I accept that for an operation whose purpose is to report entry by entry, and the summaries state it. The single-entry calls keep throwing whatever they throw today.

Take a rejection of 12, 15, 12 and 18, where 15 does not exist. At present that is four separate calls to `RechazarAsync`: 12 is sent twice, 15 gives false with no text, and the caller has to line the results up with the ids. With the new operation, the list has three elements: (12, true, null), (15, false, "La entrada no existe.") and (18, true, null). If instead the call for 15 throws, its element carries that exception's message and 18 is still processed.

An empty selection yields an empty list without touching any entry. Repeated ids collapse to their first appearance, which matters most for deletion: a second attempt on the same id would come back as nonexistent and make a successful delete look like a failure. There is no transaction around the whole selection, so what succeeded stays done even if later entries fail, and I say that in the remarks on the interface so nobody assumes all or nothing.

A test can use a small fake of the interface that implements only the single-entry members meaningfully. It should pin the order of the results, one call per repeated id, the fixed text for a missing entry on rejection, messages from linking and deleting arriving unchanged, `esAdmin` reaching every deletion, and processing continuing after an entry that throws.

@@ -7,6 +7,11 @@
     /// y el demonio de correo) GUARDA el PDF en dbo.BuzonEntrante y lo deja
     /// PENDIENTE en el buzón.
     /// </summary>
+    /// <remarks>
+    /// Las operaciones por selección (RechazarVariasAsync, VincularClientesAsync, EliminarVariasAsync)
+    /// repiten la operación individual entrada por entrada, SIN transacción común: lo que ya se
+    /// aplicó queda aplicado aunque otra entrada falle.
+    /// </remarks>
     public partial interface IBuzonOCService
     {
         /// <summary>Filtros con username/email ya unidos en SQL (mismo patrón de CatalogosService).
@@ -33,14 +38,41 @@
         /// <summary>Marca la entrada como Rechazada y guarda el motivo; false si no existe.</summary>
         Task<bool> RechazarAsync(int idEntrante, string motivo, string usuario);
 
+        /// <summary>Rechaza una selección de entradas con el mismo motivo. Un resultado por entrada, en el
+        /// orden de la selección; la que no existe o falla sale con Ok = false y su mensaje.</summary>
+        Task<IReadOnlyList<(int IdEntrante, bool Ok, string? Mensaje)>> RechazarVariasAsync(
+            IEnumerable<int> idsEntrantes, string motivo, string usuario) =>
+            PorCadaEntradaAsync(idsEntrantes, async id =>
+                await RechazarAsync(id, motivo, usuario)
+                    ? (true, (string?)null)
+                    : (false, "La entrada no existe."));
+
         /// <summary>Enlaza la entrada con un cliente existente (CLIENTES por RFC). False si no existe la
         /// entrada o el cliente no está dado de alta en Microsip (el canal no da de alta).</summary>
         Task<(bool Ok, int? ClienteId, string? Mensaje)> VincularClienteAsync(int idEntrante, string usuario);
+
+        /// <summary>Enlaza cada entrada de la selección con su cliente existente. Un resultado por entrada,
+        /// en el orden de la selección, con el mensaje de VincularClienteAsync (o el del error); el
+        /// ClienteId solo lo regresa la operación individual.</summary>
+        Task<IReadOnlyList<(int IdEntrante, bool Ok, string? Mensaje)>> VincularClientesAsync(
+            IEnumerable<int> idsEntrantes, string usuario) =>
+            PorCadaEntradaAsync(idsEntrantes, async id =>
+            {
+                var (ok, _, mensaje) = await VincularClienteAsync(id, usuario);
+                return (ok, mensaje);
+            });
 
         /// <summary>Borra una entrada del buzón (PDF y líneas extraídas). Un usuario común solo puede
         /// borrar SUS borradores sin documento; el administrador (esAdmin) borra cualquier entrada,
         /// con documento incluido. False si no existe.</summary>
         Task<(bool Ok, string? Mensaje)> EliminarAsync(int idEntrante, string usuario, bool esAdmin);
+
+        /// <summary>Borra una selección de entradas; a cada una se le aplican las mismas reglas de
+        /// EliminarAsync. Un resultado por entrada, en el orden de la selección; la que no se puede
+        /// borrar sale con Ok = false y su mensaje, y las demás siguen.</summary>
+        Task<IReadOnlyList<(int IdEntrante, bool Ok, string? Mensaje)>> EliminarVariasAsync(
+            IEnumerable<int> idsEntrantes, string usuario, bool esAdmin) =>
+            PorCadaEntradaAsync(idsEntrantes, id => EliminarAsync(id, usuario, esAdmin));
 
         /// <summary>El PDF de la OC original con su factura vinculada anexada (bajada de la
         /// factura desde el buzón, "Orden de compra Factura"). Null si la entrada no es de la
@@ -83,5 +115,27 @@
         /// fuera de transacción (§8.13). Acotado al trabajo del watcher (sin CBR → null).</summary>
         Task<EnlaceComercialPro.Services.NextIA.ResultadoReconciliacion?> ReconciliarExpedienteAsync(
             int idEntrante, string usuario);
+
+        /// <summary>Aplica la acción a cada entrada, una tras otra (nunca en paralelo: todas usan la misma
+        /// instancia del servicio). Un id repetido se procesa una sola vez, y el error de una entrada
+        /// queda en su resultado sin detener las siguientes.</summary>
+        private static async Task<IReadOnlyList<(int IdEntrante, bool Ok, string? Mensaje)>> PorCadaEntradaAsync(
+            IEnumerable<int> idsEntrantes, Func<int, Task<(bool Ok, string? Mensaje)>> accion)
+        {
+            var resultados = new List<(int IdEntrante, bool Ok, string? Mensaje)>();
+            foreach (var id in idsEntrantes.Distinct())
+            {
+                try
+                {
+                    var (ok, mensaje) = await accion(id);
+                    resultados.Add((id, ok, mensaje));
+                }
+                catch (Exception ex)
+                {
+                    resultados.Add((id, false, ex.Message));
+                }
+            }
+            return resultados;
+        }
     }
 }
